A list row exposes its parent only as a plain object, so every caller that needs something from the parent has to write its own cast. Offer a typed way to read a row's parent that handles rows whose parent is missing or of another kind, without forcing existing row classes to change.

`Parent` on `IItem` is declared as `object` with only a getter, and its comment tells callers to cast before they can use its members. Each caller therefore has to choose between a hard cast and an `as`, and has to decide alone what happens when the parent is something else. The contract gives no help with that choice, which is the gap I want to close.

Changing the type of `Parent` is not an option, because implementers declare it as `object` and rows probably sit under more than one kind of parent. A second type parameter next to `T` would spread into every declaration that uses the generic interfaces. A new interface member would oblige every implementer to supply it, and `IGeoCodingItem`, which extends `IItemDescription`, would pass that obligation on to its own implementers. A default body would avoid this, but it needs runtime support that I would have to check for each target platform. An extension method on `IItem` needs none of that, and it also works on `IItemDescription` and both generic interfaces, since they all derive from `IItem`.

`ParentAs<TParent>` applies `as` to `Parent`. Suppose a row's `Parent` holds an `IItemDescription`. Today a caller writes `(IItemDescription)vm.Parent`; with the new method, `vm.ParentAs<IItemDescription>()` returns the same reference. If `Parent` holds the string "x", that hard cast throws `InvalidCastException`, whereas `ParentAs<IItemDescription>()` returns null. A null `Parent` also gives null. The caller cannot tell a missing parent from one of another type, but `Parent` itself is still there for anyone who needs the difference. The `class` constraint is what makes `as` legal here, so value types are ruled out at compile time.

The comment on `Parent` has to change too, because a cast is no longer the only route. Tests should pin down three cases: a matching parent comes back as the same instance, a parent of another type gives null, and a missing parent gives null. Asking for a base interface of the parent's type is worth one more assertion.

@@ -69,7 +69,8 @@
         public Thickness Padding { get; set; }
 
         /// <summary>
-        /// Parent is typed as object, so callers must cast it before they can use its members.
+        /// Parent is typed as object, because rows can sit under different kinds of parent. Call
+        /// ParentAs to read it as a given type, or cast it directly.
         /// </summary>
         public object Parent { get; }
 
@@ -117,4 +118,19 @@
     public interface IItemDescription<T> : IItemDescription, IItem<T> where T : class
     {
     }
+
+    /// <summary>
+    /// Typed access to the parent of a row, available on every IItem without extra members.
+    /// </summary>
+    public static class ItemParentExtensions
+    {
+        /// <summary>
+        /// Returns Parent as TParent, or null when the row has no parent or the parent is of
+        /// another type.
+        /// </summary>
+        public static TParent ParentAs<TParent>(this IItem item) where TParent : class
+        {
+            return item.Parent as TParent;
+        }
+    }
 }
